The volume bar on the options screen only works with exactly ten steps. Its positions are written out one by one for every screen aspect, so an optionsVolumeRect array with fewer than ten slots breaks the menu load, and slots beyond the tenth never get a position. I want the number of volume steps to follow the length of that array. Whatever the count, the segments should share the space the bar takes today, between the two buttons of the sound row, on every aspect. With ten slots the screen must look exactly as it does now.

The options layout sets the volume bar by assigning optionsVolumeRect slots 0 to 9 by hand, once in each of the five aspect cases. Every segment is 4 wide and 20 high, the first starts at x 780 and each following one starts 10 further on. The only thing that varies between cases is the y value: 210 in cases 0 and 1, 146 in case 2, and 152 in cases 3 and 4.

The number ten is therefore baked into fifty assignments, while the array that holds the result is only expected to exist before the method runs. The two have to agree. If the array has eight slots, the assignment to slot 8 throws IndexOutOfRangeException and the rest of the load never happens. If it has twenty, the first ten are placed and the other ten keep whatever they held, which in a fresh array is an empty rect at the origin.

What I want is for the array length to be the one place that decides how many steps the bar has. It is the natural choice because the array already has to be sized before this code runs, and its length already says how many rects the owner intends to have. A separate count setting would only create a second number that could disagree with it.

The simplest generalisation is a loop that keeps the pitch of 10 and the width of 4. I reject it because of the neighbouring buttons. The right-hand button of the sound row starts at x 876, and today's last segment ends at 874. An eleventh segment at the old pitch would span 880 to 884 and sit on top of that button, and twenty segments would run to 974. Fewer segments would leave an off-centre gap instead. The bar has to keep its extent and let the segments change size.

So I fix the two ends at 780 and 874 and derive the rest. Today a segment is 4 wide and the gap after it is 6, so a gap is one and a half segment widths. Keeping that ratio preserves the look of the bar at any count. A bar of n segments has n minus 1 gaps, so its extent measured in segment widths is n plus 1.5 times n minus 1. Dividing 94 by that gives the width, and the step from one start to the next is two and a half widths.

I also consider dividing the span into n equal cells and filling part of each, which is slightly shorter to write. It goes wrong at the right edge: with cells of 100 divided by n, twenty segments are 2 wide and the last one covers 875 to 877, which crosses into the button. Counting gaps only between segments makes the last one end at 874, up to float rounding, for every count.

For ten slots the result has to be identical, not merely close. The extent in widths is 10 plus 13.5, which is 23.5, and 94 divided by 23.5 is 4. The step is 4 times 2.5, which is 10. All of these values are exactly representable as floats, so slot 0 is at 780, slot 9 is at 870 with width 4, and no rounding creeps into the existing layout.

For five slots, the present lines place slots 0 to 4 and then throw at slot 5. Under the new layout the extent is 11 widths, each segment is about 8.55 wide, and the starts are about 21.36 apart. The last segment starts near 865.45 and ends at 874. For twenty slots, the present lines leave slots 10 to 19 untouched; the new layout gives segments about 1.94 wide, with the last starting near 872.06 and again ending at 874.

The extremes need a thought. A single slot gives an extent of one width, so the one segment fills the whole 94 units, which is a sensible on or off bar. An empty array means the loop body never runs and the load carries on with no volume segments, where today it throws at slot 0. The division is harmless there too, since the divisor is minus 1.5 and not zero. A null array still throws NullReferenceException, now on reading its length, and I leave that alone because the array is documented as something that must be set beforehand.

The five cases need the same arithmetic and differ only in y, so one private helper that takes the top position is enough. Each case keeps its own y in the switch, next to its button and label positions, which is where someone tuning an aspect looks for it. I do not collapse the matching cases into shared ones, because that is a separate decision about how the aspects are maintained and adds nothing to the volume bar.

The bar limits, the height and the gap ratio become constants local to the helper. The class is partial, so new class-level names could clash with members in its other parts, and nothing outside this calculation needs those numbers. The helper itself adds one private name, specific enough that a clash is unlikely, though a build will confirm it.

Some comments have to move with the behaviour. The header says that one private method does all the work, which stops being true, and it should also say that the length of optionsVolumeRect now matters. The comment in case 0 that describes ten segments and the exception for a short array becomes wrong and has to describe the new rule. The remark in case 3 that the segments sit at y 152 stays correct.

LoadTextureMainMenu is called without arguments from two other parts of the class, and neither call needs to change. Raising or lowering the step count for real also depends on whatever draws the bar and maps the sound level to segments. That code probably assumes ten in places, so it still has to be checked before anyone resizes the array. Until then a ten-slot array gives the same rects as before.

A test should pin the ten-slot result exactly for each aspect: x from 780 to 870 in tens, width 4, height 20, and y of 210, 210, 146, 152 and 152. For other counts such as 1, 5 and 20 it should check that every slot is filled, that the first segment starts at 780, that the last ends at 874 within a small tolerance, and that each gap is one and a half widths. An empty array should go through without an exception.

@@ -1,11 +1,13 @@
 /*
  * Prepares the menu's main screens by loading their textures from Resources and assigning fixed
  * layout rectangles for the home, play and options screens, then loading three extras textures.
- * One private method does all the work in a fixed order: two helper loads, then a load-then-layout
- * pass for each screen. Each layout is chosen by a switch on currScreenAspect with cases 0 to 4.
+ * One private method does the loading and the layout in a fixed order: two helper loads, then a
+ * load-then-layout pass for each screen. Each layout is chosen by a switch on currScreenAspect with
+ * cases 0 to 4. A second private method places the segments of the options volume bar.
  * Results go only into fields of the partial MenuInterface class, and nothing is returned.
  * currScreenAspect, currScaleFactor and the optionsVolumeRect and optionsButtonRect arrays must be
- * set before the call, and a full garbage collection ends the method.
+ * set before the call, and a full garbage collection ends the loading method.
+ * The length of optionsVolumeRect decides how many segments the volume bar has.
  */
 using UnityEngine;
 
@@ -280,21 +282,12 @@
 		case 0:
 			optionsJaagRect = new Rect (66.0f, 264.0f, 451.0f, 283.0f);
 				
-			// Ten volume segments, each 4 wide and 20 high, sit at x = 780 + 10 * i for index i,
-			// so segment 9 spans 870 to 874. optionsVolumeRect must already exist with at least
-			// ten slots. A shorter array throws IndexOutOfRangeException here and a null one
-			// throws NullReferenceException, either of which stops the method before the remaining
-			// loads and the collection.
-			optionsVolumeRect [0] = new Rect (780.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [1] = new Rect (790.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [2] = new Rect (800.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [3] = new Rect (810.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [4] = new Rect (820.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [5] = new Rect (830.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [6] = new Rect (840.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [7] = new Rect (850.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [8] = new Rect (860.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [9] = new Rect (870.0f, 210.0f, 4.0f, 20.0f);
+			// The volume bar gets one segment per slot of optionsVolumeRect, and only its y
+			// changes between aspects. With ten slots, segment i is 4 wide and sits at
+			// x = 780 + 10 * i. The array must already exist: a null one throws
+			// NullReferenceException, which stops the method before the remaining loads and the
+			// collection.
+			LayoutOptionsVolumeSegments (210.0f);
 			
 			// Six 100 by 100 buttons are laid out in three rows of two. Even indexes sit at x 677
 			// and odd ones at x 876, with rows at y 168, 287 and 404 in case 0. The rows line up
@@ -320,16 +313,7 @@
 		case 1:
 			optionsJaagRect = new Rect (66.0f, 264.0f, 451.0f, 283.0f);
 				
-			optionsVolumeRect [0] = new Rect (780.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [1] = new Rect (790.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [2] = new Rect (800.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [3] = new Rect (810.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [4] = new Rect (820.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [5] = new Rect (830.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [6] = new Rect (840.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [7] = new Rect (850.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [8] = new Rect (860.0f, 210.0f, 4.0f, 20.0f);
-			optionsVolumeRect [9] = new Rect (870.0f, 210.0f, 4.0f, 20.0f);
+			LayoutOptionsVolumeSegments (210.0f);
 			
 			optionsButtonRect [0] = new Rect (677.0f, 168.0f, 100.0f, 100.0f);
 			optionsButtonRect [1] = new Rect (876.0f, 168.0f, 100.0f, 100.0f);
@@ -352,16 +336,7 @@
 			// 104.
 			optionsJaagRect = new Rect (66.0f, 200.0f, 451.0f, 283.0f);		
 			
-			optionsVolumeRect [0] = new Rect (780.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [1] = new Rect (790.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [2] = new Rect (800.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [3] = new Rect (810.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [4] = new Rect (820.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [5] = new Rect (830.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [6] = new Rect (840.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [7] = new Rect (850.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [8] = new Rect (860.0f, 146.0f, 4.0f, 20.0f);
-			optionsVolumeRect [9] = new Rect (870.0f, 146.0f, 4.0f, 20.0f);
+			LayoutOptionsVolumeSegments (146.0f);
 			
 			optionsButtonRect [0] = new Rect (677.0f, 104.0f, 100.0f, 100.0f);
 			optionsButtonRect [1] = new Rect (876.0f, 104.0f, 100.0f, 100.0f);
@@ -384,16 +359,7 @@
 			// Cases 3 and 4 differ from case 2 in spacing and not only in offset. Button rows step
 			// by exactly 100 (110, 210, 310) and labels do the same (147, 247, 347), while the
 			// volume segments sit at y 152.
-			optionsVolumeRect [0] = new Rect (780.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [1] = new Rect (790.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [2] = new Rect (800.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [3] = new Rect (810.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [4] = new Rect (820.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [5] = new Rect (830.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [6] = new Rect (840.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [7] = new Rect (850.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [8] = new Rect (860.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [9] = new Rect (870.0f, 152.0f, 4.0f, 20.0f);
+			LayoutOptionsVolumeSegments (152.0f);
 			
 			optionsButtonRect [0] = new Rect (677.0f, 110.0f, 100.0f, 100.0f);
 			optionsButtonRect [1] = new Rect (876.0f, 110.0f, 100.0f, 100.0f);
@@ -413,16 +379,7 @@
 		case 4:
 			optionsJaagRect = new Rect (66.0f, 169.0f, 451.0f, 283.0f);		
 			
-			optionsVolumeRect [0] = new Rect (780.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [1] = new Rect (790.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [2] = new Rect (800.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [3] = new Rect (810.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [4] = new Rect (820.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [5] = new Rect (830.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [6] = new Rect (840.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [7] = new Rect (850.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [8] = new Rect (860.0f, 152.0f, 4.0f, 20.0f);
-			optionsVolumeRect [9] = new Rect (870.0f, 152.0f, 4.0f, 20.0f);
+			LayoutOptionsVolumeSegments (152.0f);
 			
 			optionsButtonRect [0] = new Rect (677.0f, 110.0f, 100.0f, 100.0f);
 			optionsButtonRect [1] = new Rect (876.0f, 110.0f, 100.0f, 100.0f);
@@ -455,4 +412,38 @@
 		// All results stay in the fields assigned above, and the caller receives no value.
 		return;
 	}
+
+	/// <summary>
+	/// Fills every slot of optionsVolumeRect with one segment of the options volume bar. The bar
+	/// always covers the same stretch between the two buttons of the sound row, so the length of
+	/// the array alone decides how many segments share that stretch and how wide each one is. Ten
+	/// slots give segments 4 wide that start 10 apart. An empty array gives no segments.
+	/// </summary>
+	/// <param name="segmentTop">Y position shared by all the segments, as an unscaled number.</param>
+	private void LayoutOptionsVolumeSegments (float segmentTop)
+	{
+		/* Bar Limits */
+		// The left button of the row ends at x 777 and the right one starts at x 876, so these
+		// limits keep the bar clear of both for any number of segments.
+		const float barLeft = 780.0f;
+		const float barRight = 874.0f;
+		const float segmentHeight = 20.0f;
+
+		// Each gap is one and a half times as wide as a segment, whatever the segment count is.
+		const float gapPerWidth = 1.5f;
+
+		int segmentCount = optionsVolumeRect.Length;
+
+		// Gaps exist only between segments, one fewer than the segments themselves, so the last
+		// segment ends at barRight. Ten segments make 10 + 9 * 1.5 = 23.5 widths, and 94 / 23.5
+		// is a width of 4.
+		float barInWidths = segmentCount + (segmentCount - 1) * gapPerWidth;
+		float segmentWidth = (barRight - barLeft) / barInWidths;
+		float segmentStep = segmentWidth * (1.0f + gapPerWidth);
+
+		/* Segments Rects */
+		for (int i = 0; i < segmentCount; i++) {
+			optionsVolumeRect [i] = new Rect (barLeft + i * segmentStep, segmentTop, segmentWidth, segmentHeight);
+		}
+	}
 }
